The marker tests mostly check what each write call answers. They rarely check what the server holds afterwards. A failed create is confirmed by a select, but nothing reads back the marker after a patch, and nothing reads the store after a delete. No test selects under a reference that has no markers. A server that answered correctly but stored something else would pass. Each marker test should follow its writes with reads and check what a caller would then see. The file's header should also say that marker writes are read back.

The marker tests share one pattern. Create markers under a fresh reference Guid, call one client method, then assert on what that call returns or on the RestApiException it throws. Only the create test reads the store afterwards. It selects under the reference after the 409 and shows that 302 was not kept beside 301. The patch test asserts on the feature that PatchAsync hands back. The delete test asserts on the feature that DeleteAsync returns and on the 404 from a second delete. Neither looks at the store through a separate read.

That gap matters because the answer to a write and the state of the store can differ. A patch handler could build its answer from the merged values and never save them. The patch test would still see "Gate", reference, Z 1 and Lon 37.6. A delete handler could answer with the marker and leave it in place, as long as a second delete still fails. The header comment says the server keeps markers in one dictionary keyed by Id alone, and the select comment says listing follows dictionary order. So the store is a separate thing from any one answer, and it is worth checking directly.

I strengthen the existing tests rather than add new ones. Each test already owns a block of ids and a fresh reference, so reads placed after its writes cannot see another test's markers. New tests would need new id blocks. They would also split one scenario, such as "patch Name only", between two places.

In the select test, the new check is a select under a brand-new Guid. It should list no features. The existing test shows that a marker under another reference is left out. It does not show that a reference with nothing stored gives an empty list rather than, say, a failure or every marker. Under the present lines, that request is never made. With the change, it is made and Assert.Empty pins the result.

In the create test, I add FindAsync for 302 under the same reference after the failed batch. The select already shows only 301. The find shows that a direct lookup of 302 fails the way a missing marker does: a 404 that the client raises as RestApiException<string>. The find test shows that shape for an id under the wrong reference. An id that never existed probably takes the same path in the server, but that is what the new assert confirms. The comment "as the select below confirms" becomes plural so that it stays true.

In the patch test, after both the good patch and the failing one for 499, I call FindAsync for 401 under the original reference. I assert the same tuple as on the patched answer: "Gate", reference, 1 and 37.6. I reuse the exact tuple shape so that the types line up with the existing Assert.Equal. I also select under the reference and expect exactly [401L]. A patch that drops or rewrites ReferenceId would move the marker out of that list. The failed patch of 499 must not add a marker there either. Take input Id 401 with Name "Gate" as an example. Today the test proves only that PatchAsync returned Name "Gate", the reference, Z 1 and Lon 37.6. With the change, a later FindAsync must also return Name "Gate" with Z 1, and the select must still list 401 under that reference.

The delete test creates 501 and 502 instead of only 501. After the delete and the failing second delete, it selects under the reference and expects [502L]. It then finds 501 and expects a 404 as RestApiException<string>. The second marker matters. A select after deleting the only marker would return an empty list. That result cannot tell a correct delete from a delete that clears every marker of the reference, or a select that has broken. With 502 present, the expected list is exactly [502L]. Both ids stay inside the 5xx block, so other tests are unaffected. The existing asserts on deleted.Properties.Id and on (NotFound, 501L) stay as they are.

The header comment at the top describes the class as checking successful answers and failures. I extend it by one sentence saying that marker writes are also read back. The next reader then knows why reads follow the writes.

There are a few edge cases. The select in the delete test compares with [502L] and needs no Order(), because only one id is left. The patch test's select has one element for the same reason. Every new failing call goes through Assert.ThrowsAsync with RestApiException<string>, the same shape the find test already uses for a 404. I rely on FindAsync answering plain text for any missing marker. The find test's comment shows that for a mismatched reference, and it is probably the same lookup for an absent id. Nothing outside the marker tests and the header comment changes. The helper Create keeps its signature, and the new calls use BleMarkerRequest and BleMarkerFilterRequest exactly as the file already does.

What the new tests pin down is that every marker write agrees with a later read. Creates that fail leave no trace. Patches persist and keep the marker under its reference. Deletes remove exactly the named marker. A reference with nothing stored lists nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs each SDK client against the InventoryServer app at the fixture's Host, checking successful
  * answers and the failures that the clients raise as RestApiException carrying the status code and
- * the failure body. xUnit shares one fixture instance across the class's tests. The server holds
+ * the failure body. Marker writes are also read back, so each marker test checks what the server
+ * stores and not only what the write answers. xUnit shares one fixture instance across the class's
+ * tests. The server holds
  * markers in one dictionary keyed by Id alone, so each marker test uses its own block of ids and a
  * fresh reference Guid. Expected values come from data.json, with times given as offsets from
  * Dec1.
@@ -72,6 +74,10 @@
         // Order() is needed because the server lists markers from a dictionary, whose order is not
         // defined.
         Assert.Equal([101L, 102L], selected.Features.Select(f => f.Properties.Id).Order());
+
+        // A reference under which nothing was ever created lists no markers.
+        var none = await _markers.SelectAsync(new BleMarkerFilterRequest { ReferenceId = Guid.NewGuid() });
+        Assert.Empty(none.Features);
     }
 
     [Fact]
@@ -97,14 +103,17 @@
         var created = await Create(reference, 301);
 
         // 301 is already taken, so the server answers 409 naming only 301. It checks every id
-        // before adding any, so 302 is not stored either, as the select below confirms.
+        // before adding any, so 302 is not stored either, as the select and find below confirm.
         var fail = await Assert.ThrowsAsync<RestApiException<BleMarkersCreateFail>>(() => Create(reference, 302, 301));
         var stored = await _markers.SelectAsync(new BleMarkerFilterRequest { ReferenceId = reference });
+        var notStored = await Assert.ThrowsAsync<RestApiException<string>>(
+            () => _markers.FindAsync(new BleMarkerRequest { Id = 302, ReferenceId = reference }));
 
         Assert.NotEqual(default, created.Features.Single().Properties.Created);
         Assert.Equal(HttpStatusCode.Conflict, fail.StatusCode);
         Assert.Equal([301L], fail.Fail.ExistingIds);
         Assert.Equal([301L], stored.Features.Select(f => f.Properties.Id));
+        Assert.Equal(HttpStatusCode.NotFound, notStored.StatusCode);
     }
 
     [Fact]
@@ -124,20 +133,34 @@
 
         Assert.Equal(("Gate", reference, 1, 37.6), (patched.Properties.Name, patched.Properties.ReferenceId, patched.Properties.Z, patched.Geometry.Lon));
         Assert.Equal(499, fail.Fail.Id);
+
+        // Reading back shows the stored marker carries the patch, and it is still listed under its
+        // reference, alone, after the failed patch of 499.
+        var reread = await _markers.FindAsync(new BleMarkerRequest { Id = 401, ReferenceId = reference });
+        var stored = await _markers.SelectAsync(new BleMarkerFilterRequest { ReferenceId = reference });
+
+        Assert.Equal(("Gate", reference, 1, 37.6), (reread.Properties.Name, reread.Properties.ReferenceId, reread.Properties.Z, reread.Geometry.Lon));
+        Assert.Equal([401L], stored.Features.Select(f => f.Properties.Id));
     }
 
     [Fact]
     public async Task BleMarkers_DeleteRemovesTheMarkerOnce()
     {
         var reference = Guid.NewGuid();
-        await Create(reference, 501);
+        // 502 stays behind, so the select below tells a delete of one marker from one that empties
+        // the whole reference.
+        await Create(reference, 501, 502);
         var request = new BleMarkerRequest { Id = 501, ReferenceId = reference };
 
         var deleted = await _markers.DeleteAsync(request);
         var fail = await Assert.ThrowsAsync<RestApiException<BleMarkersDeleteFail>>(() => _markers.DeleteAsync(request));
+        var remaining = await _markers.SelectAsync(new BleMarkerFilterRequest { ReferenceId = reference });
+        var gone = await Assert.ThrowsAsync<RestApiException<string>>(() => _markers.FindAsync(request));
 
         Assert.Equal(501, deleted.Properties.Id);
         Assert.Equal((HttpStatusCode.NotFound, 501L), (fail.StatusCode, fail.Fail.Id));
+        Assert.Equal([502L], remaining.Features.Select(f => f.Properties.Id));
+        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
     }
 
     [Fact]
